Reviving pets or repairing mounts at this NPC is tedious when there is more than one to deal with. The pet list and the repair window both close after a single click, so a player with three worn mounts has to reopen the window for each one. Both should stay open so that several entries can be handled in a row. Entries already asked for should be visibly marked, keep their place and ignore further clicks. Each list should close by itself once everything in it has been requested, and pressing its button again should start afresh.

Both lists are built to show several entries but let the player act on only one. SendRepair sends its request and then calls OnZuoQIMask, and the comment beside it says the repair window closes right away without waiting for a reply. SendResurrectPet does the same for pets: it sends the request and deactivates PetList. Nothing in either path considers whether other entries are still waiting, so the size of the list never matters.

Take three worn mounts, with the second at 40 of 100. Today a click on that row calls SendRepair with the UUID of repairZuoQiList[1], one request goes out and the window closes. The other two mounts were on screen a moment earlier, yet each needs the window opened again. With the change, the same click sends the same request, one of three entries counts as requested, and the window stays. Clicking the remaining two rows brings the count to three, and only then does it close.

The obvious approach is to remove a handled entry from its list and draw the list again. I decide against it because of what happens under the cursor. If the entry vanishes, the next one slides into its place, and a quick double click then requests a second pet or mount that the player never chose. Today the closing window absorbs that second click. A list that stays open must not turn it into an unwanted request, which may well cost the player something.

So entries keep their positions, and I only remember which have been asked for. Both click paths already work with positions: the repair row captures curI, and SendResurrectPet receives sIndex into currPetInfo. A set of positions per list is therefore enough, and it stays valid as long as the list itself is not rebuilt. It also avoids relying on how PetInfo or KnapsackDataItem compare for equality, and on what type the pet's UUID has.

Those sets must be emptied exactly when their lists are. GetRepairZuoQi clears repairZuoQiList before filling it, and OnPetFuHuoBtn clears currPetInfo, so each set is cleared on the line after. If I missed one, position 0 of a fresh list would appear as already requested because of something the player did in an earlier round.

Clearing on a fresh press also settles what to do about refusals. The code only sends and does not look at a reply, so a marked entry means requested, not done. If the server turns a request down, the entry stays marked until the button is pressed again, and then it is offered anew if the data still shows it as dead or worn. Pressing again before the data has caught up can offer the same entry twice, but reopening after a click already allows that today.

For a repair row, the mark has to be readable and the row has to go dead. I move the label into showRepairRow, which takes the row object and the position, because it is now needed both when the row is built and right after its click. An unrequested mount keeps the text it has now, for example a name followed by (40/100). A requested one gets " repair requested" after that. The button's interactable flag is set to the opposite of the requested state.

That flag has to be written in both directions. Rows are reused between openings, so one that was switched off earlier must come back on when it later stands for a mount that has not been requested. Since showRepairRow assigns interactable every time, the reused row and the freshly cloned one are handled alike, and a clone does not depend on the state its template happens to be in.

SendRepair changes its parameters from a UUID to the row and the position. It is private, and the only outside use I know of is the canvas factory adding this component, so no caller elsewhere is affected. The UUID is still read from the list at click time, just as the lambda did before, so the request carries the same value as it does now.

Pet slots differ because they carry an icon and no label. Hiding the icon is tempting, since slots past the end of the list already show none, but a page of requested pets would then look like an empty list. I fade the icon to an alpha of 0.4 instead and leave its sprite and its red, green and blue values alone. For a pet not yet requested the alpha is set to 1, which also restores a slot after paging. This assumes the icon is fully opaque in the prefab, which is probably so but should be checked.

The block on repeated pet clicks sits in SendResurrectPet itself. The existing bounds test stays first, so with two dead pets a click with sIndex 3 still does nothing and records nothing. The second half of the condition adds the position to the set, and that fails when it is already there. Clicking sIndex 0 twice therefore sends one request; the second click finds position 0 taken and stops.

After a pet request the list is drawn again from curFrIndex, so the player stays on the same page. That start was accepted when the page was first shown, and the number of pets has not changed, so showPetList should accept it again. Position tests use minIndex + i, which means a requested pet remains faded at whichever slot paging moves it to. When the count of requested positions reaches currPetInfo.Count, the list closes as it does today.

With a single entry, the experience does not change at all. One dead pet gives one requested position out of one, so the list closes on that first click, and one worn mount behaves the same way. The moment of sending and the content of the requests stay as they are for every case. Only the wording of a requested row is new, and it makes the label longer, so its width in the row prefab deserves a look.

A test should pin down the two closing conditions and the guard. With three mounts, the window must be open after the first and second request and closed after the third, with three distinct UUIDs sent. With two pets, clicking the first slot twice must produce one request and leave the list open. Finally, opening a list again after a partial round must show every entry unmarked and clickable, including on rows that were switched off before.

@@ -4,7 +4,8 @@
  * worn durability. Awake looks up the panels through MonoReference and wires their buttons, and
  * Start fetches the gem merge canvas component that the combination button later configures. The
  * pet and mount lists are rebuilt from GlobalDataManager each time their button is pressed and
- * kept in currPetInfo and repairZuoQiList, which the slot click handlers index into. Showing the
+ * kept in currPetInfo and repairZuoQiList, which the slot click handlers index into. Both lists
+ * stay open after a click until every entry in them has been requested. Showing the
  * canvas blocks role movement, and hiding it restores movement.
  */
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// pressed.
         /// </summary>
         List<KnapsackDataItem> repairZuoQiList = new List<KnapsackDataItem>();
+
+        /// <summary>
+        /// Positions in currPetInfo whose revival has been requested; cleared together with that
+        /// list.
+        /// </summary>
+        HashSet<int> requestedPets = new HashSet<int>();
+        /// <summary>
+        /// Positions in repairZuoQiList whose repair has been requested; cleared together with that
+        /// list.
+        /// </summary>
+        HashSet<int> requestedRepairs = new HashSet<int>();
 
         /// <summary>
         /// Index in currPetInfo of the pet shown in the first slot of PetContent; only showPetList
@@ -140,17 +152,13 @@
                     }
                     zuoqiItem.SetActive(true);
 
-                    Text nameTxt = zuoqiItem.GetComponentInChildren<Text>();
-                    Config_Equipment equip = ConfigComponent.Instance.GetItem<Config_Equipment>(repairZuoQiList[i].ConfigId);
-                    // The label shows the equipment name followed by current and maximum
-                    // durability.
-                    nameTxt.text = $"{equip.Name}({repairZuoQiList[curI].ITEM_VALUE_DUR}/{repairZuoQiList[curI].ITEM_VALUE_DUR_MAX})";
+                    showRepairRow(zuoqiItem, curI);
 
                     // curI is captured so each row repairs its own mount; the list entry is read
                     // when the row is clicked, not when it is built.
                     zuoqiItem.GetComponent<Button>().onClick.AddSingleListener(() =>
                     {
-                        SendRepair(repairZuoQiList[curI].UUID);
+                        SendRepair(zuoqiItem, curI);
                     });
                     childIndex++;
                 }
@@ -162,20 +170,48 @@
             }
         }
 
-        private void SendRepair(long uUID)
+        /// <summary>
+        /// Writes the label of one repair row and leaves the row clickable only while its repair
+        /// has not been requested.
+        /// </summary>
+        private void showRepairRow(GameObject zuoqiItem, int index)
+        {
+            KnapsackDataItem mount = repairZuoQiList[index];
+            bool requested = requestedRepairs.Contains(index);
+
+            Text nameTxt = zuoqiItem.GetComponentInChildren<Text>();
+            Config_Equipment equip = ConfigComponent.Instance.GetItem<Config_Equipment>(mount.ConfigId);
+            // The label shows the equipment name followed by current and maximum durability.
+            string label = $"{equip.Name}({mount.ITEM_VALUE_DUR}/{mount.ITEM_VALUE_DUR_MAX})";
+            nameTxt.text = requested ? label + " repair requested" : label;
+
+            // Set both ways, because rows are reused the next time the window is opened.
+            zuoqiItem.GetComponent<Button>().interactable = !requested;
+        }
+
+        private void SendRepair(GameObject zuoqiItem, int index)
         {
             Request_Restore_Mounts_Dur_27102 req = new Request_Restore_Mounts_Dur_27102();
-            req.ItemUUID = uUID;
-            // Only sends the request; the repair window closes right away without waiting for a
-            // reply.
+            req.ItemUUID = repairZuoQiList[index].UUID;
+            // Only sends the request; the row is marked as requested without waiting for a reply.
             SessionComponent.Instance.SendMessage(req);
-
-            OnZuoQIMask();
+            requestedRepairs.Add(index);
+
+            // The row keeps its place, so a double click cannot land on the next mount.
+            if (requestedRepairs.Count < repairZuoQiList.Count)
+            {
+                showRepairRow(zuoqiItem, index);
+            }
+            else
+            {
+                OnZuoQIMask();
+            }
         }
 
         private void GetRepairZuoQi()
         {
             repairZuoQiList.Clear();
+            requestedRepairs.Clear();
             foreach (var kv in GlobalDataManager.KnapsackItems)
             {
                 // Keeps items whose ConfigId is in CanRepairZuoQi and whose durability is below
@@ -189,13 +225,24 @@
 
         private void SendResurrectPet(int sIndex)
         {
-            // Clicks on slots past the end of the list, which show no icon, do nothing.
-            if (currPetInfo.Count > sIndex)
+            // Clicks on slots past the end of the list, which show no icon, do nothing. Neither do
+            // clicks on a pet already requested, for which Add returns false.
+            if (currPetInfo.Count > sIndex && requestedPets.Add(sIndex))
             {
                 Request_Resurrect_Pet_27100 req = new Request_Resurrect_Pet_27100();
                 req.PetUUID = currPetInfo[sIndex].UUID;
                 SessionComponent.Instance.SendMessage(req);
-                PetList.SetActive(false);
+
+                // Redraws the same page to fade the requested pet, and closes the list only when
+                // no pet is left to request.
+                if (requestedPets.Count < currPetInfo.Count)
+                {
+                    showPetList(curFrIndex);
+                }
+                else
+                {
+                    PetList.SetActive(false);
+                }
             }
         }
 
@@ -221,6 +268,7 @@
         private void OnPetFuHuoBtn()
         {
             currPetInfo.Clear();
+            requestedPets.Clear();
             // Only pets of the local role with IsAlive false are listed; a role with no pet entry
             // ends up with the hint.
             if (GlobalDataManager.PetInfos.TryGetValue(GlobalDataManager.LocalRoleUID, out List<PetInfo> oriPetInfos))
@@ -264,7 +312,12 @@
                 {
                     petItemIcon.gameObject.SetActive(true);
                     Config_Pet config = ConfigComponent.Instance.GetItem<Config_Pet>(currPetInfo[minIndex + i].ConfigIndex);
-                    petItemIcon.GetComponent<Image>().sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.PetIcons).GetSprite(config.IconResName);
+                    Image iconImage = petItemIcon.GetComponent<Image>();
+                    iconImage.sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.PetIcons).GetSprite(config.IconResName);
+                    // A pet whose revival has been requested stays in its slot with a faded icon.
+                    Color iconColor = iconImage.color;
+                    iconColor.a = requestedPets.Contains(minIndex + i) ? 0.4f : 1f;
+                    iconImage.color = iconColor;
                 }
                 else
                 {
